The validation command for a reinforcement bar accepts only a number as its expected value. A section whose bars should carry equal force, such as a symmetric one, therefore can't be checked without copying solver output into the script. Let the expected value also be the name of another bar, compared for the same key and result case. A bar compared with itself must fail. Numbers and text matching no bar behave as today.

The command takes a bar name, a result case, a result key and an expected value. The last of these goes through DoubleUtility.TryParse, and whatever has no numeric reading ends in the "Unable to parse the expected value" failure. That is enough for a known figure, but not for a relation between two bars. If B1 and B2 sit symmetrically and should carry the same force, the script author has to write down the force of one bar and compare the other with it. That figure goes stale whenever the load or the material changes, although the property being checked still holds.

I keep the five tokens and widen the meaning of the last one. A sixth token would touch the token count check, and a special key would mix the question of which value to read with the question of what to compare it to. The number is still tried first, so every expected value that parses today keeps its meaning, even if some bar happens to be called "5". Only when parsing fails do I look the text up as a bar. If no bar has that name, the existing message is returned unchanged, which is still the right answer for a mistyped number.

For a bar that is found, I read its result from the same result case and pass the same key to ParseResultValue, so both sides are always the same quantity. Suppose B1 and B2 both have an axial force of -120.5 in the chosen case and the key is fz. With "-120.5" as the expected value, the parsed number is used now and afterwards. With "B2", the present code fails with "Unable to parse the expected value (B2)."; the new code takes -120.5 from B2 as the expected value and goes on to the comparison. With "B9", where no such bar exists, the message is the same before and after.

Two cases need their own failure. A bar named as its own expected value would agree with itself whatever the solver produced, so a typing slip would become a check that proves nothing; I reject it by comparing references, since a lookup by name probably hands back the same project object each time. The second bar may also lack a result in the case, and then the message names that bar, so the author knows which side is missing. I also guard against the key giving no value for the second bar, because ParseResultValue returns a nullable and the code that follows needs a real number.

The comment at the top describes the expected value, so it has to mention the new form. Tests should pin down a matching pair, a pair with different forces, a bar compared with itself, a second bar without a result, and unknown text that keeps today's message. A bar whose name is itself a number is worth one more test, to fix that the number wins.

@@ -2,7 +2,8 @@
  * Validation command that checks one result value of a named reinforcement bar in a named result
  * case. It needs five tokens: the bar name, the result case, the result key and the expected
  * value, at indices 1 to 4. The lookups run in that order and stop at the first failure with a
- * Fail message naming what was missing.
+ * Fail message naming what was missing. The expected value is a number, or else the name of
+ * another bar whose value for the same key in the same result case is expected.
  */
 using System;
 using System.Collections.Generic;
@@ -59,11 +60,34 @@
                 return Fail($"Unable to get '{tokens[3]}' from the desired result case.");
             }
 
-            // Parse the expected value.
+            // Parse the expected value. Anything that is not a number is taken as the name of
+            // another bar, whose own result in the same case is the expected value.
             double? expectedValue = DoubleUtility.TryParse(tokens[4]);
             if (!expectedValue.HasValue)
             {
-                return Fail($"Unable to parse the expected value ({tokens[4]}).");
+                Reinforcement expectedBar = ObjectByName<Reinforcement>(tokens[4]);
+                if (expectedBar is null)
+                {
+                    return Fail($"Unable to parse the expected value ({tokens[4]}).");
+                }
+
+                // A bar always matches itself, so such a check would prove nothing.
+                if (ReferenceEquals(expectedBar, reinforcement))
+                {
+                    return Fail($"Reinforcement '{reinforcement.Name}' cannot be compared with itself.");
+                }
+
+                ReinforcementResult expectedResult = GetResult(resultCase, expectedBar);
+                if (expectedResult is null)
+                {
+                    return Fail($"Cannot match Reinforcement '{expectedBar.Name}' to the result case {resultCase.FullName}.");
+                }
+
+                expectedValue = ParseResultValue(tokens[3], expectedResult);
+                if (!expectedValue.HasValue)
+                {
+                    return Fail($"Unable to get '{tokens[3]}' of '{expectedBar.Name}' from the desired result case.");
+                }
             }
 
             // Perform the validation of the given values.
